The three document totals (tax payable, net total and gross total) are stored as plain doubles exactly as they arrive. A total built by adding line amounts, such as 0.1 + 0.2, keeps binary noise and holds 0.30000000000000004 rather than 0.3. A value like 1.005 cannot be rounded to cents reliably. NaN or infinity is accepted without complaint. Totals read from a file are taken as they are. The totals should always hold clean two-decimal monetary amounts, whether set in code or read from XML. Impossible amounts should be rejected instead of stored.

Today the class keeps TaxPayable, NetTotal and GrossTotal as Double fields. The IVA, Total and TotalAPagar properties are thin pass-throughs: each setter stores value unchanged. The base constructor zeroes the three fields. The XML constructor checks the node name and hands the node and this object to Belsavo.SAFT.PreencherNode. After that call nothing looks at the amounts again. So whatever ends up in the fields stays there, including values no invoice total should carry.

The cause is that Double cannot represent most decimal fractions exactly, and these are money amounts. A caller that builds a total by summing line values gets 0.1 + 0.2 = 0.30000000000000004. That value is stored as is, so a check like TotalAPagar == 0.3 fails. Rounding in Double does not help either. 1.005 is really 1.00499999999999989 in binary, so rounding it to two places in Double gives 1.0 instead of the expected 1.01. Nothing stops Double.NaN or an infinity from being stored, and they then travel into whatever consumes the totals.

I want one place that turns any incoming Double into a proper monetary amount, and every route into the three fields should go through it. I am adding a private static helper, ArredondarMontante. It converts the value to Decimal, rounds to two places with MidpointRounding.AwayFromZero, and converts back. Converting Double to Decimal keeps about fifteen significant digits, which removes the binary tail first. 0.30000000000000004 becomes 0.3m, and 1.00499999999999989 becomes 1.005m, which then rounds to 1.01. The same conversion throws OverflowException for NaN, infinities and magnitudes beyond Decimal's range. I catch that and rethrow it as ArgumentOutOfRangeException, naming the offending member and carrying the value. A rounded result of zero is returned as a plain 0, so a tiny negative input cannot come back as a negative zero.

I considered keeping the three setters as they are and rounding only in ToString. That would hide the noise in the text while leaving the stored values and every comparison wrong. ToString is also documented as culture-dependent, and I do not want to touch that. I also considered switching the fields and properties to Decimal. That is the cleaner model, but it changes the public property types. SourceDocuments exposes this object as Totais, and other code probably reads and assigns these Doubles, so the type change would break callers. Rounding at the boundary keeps the types and fixes the values.

The three setters now call the helper, passing the property name as the parameter name. The XML path needs its own handling. The private field names match the SAF-T element names exactly, which suggests that PreencherNode probably fills the fields by reflection and never goes through the setters. I cannot rely on the setters there, so after PreencherNode returns, the constructor runs the three fields through the helper. That is safe even if PreencherNode does use the setters, because rounding an already rounded value changes nothing. A rejected amount surfaces as ArgumentOutOfRangeException. In this constructor I wrap it in an XmlException whose message follows the existing "Nodulo DocumentTotals Fornecido..." wording, with the original as the inner exception. That keeps the constructor's contract that a bad node yields an XmlException.

Some behaviour callers will notice. Setting IVA, Total or TotalAPagar to NaN, an infinity or a value outside Decimal's range now throws ArgumentOutOfRangeException instead of being stored. A fractional value is stored rounded to cents, so setting Total to 12.345 reads back as 12.35 and setting it to -12.345 reads back as -12.35. Reading a DocumentTotals node whose amounts have more than two decimals gives rounded values, and one with an amount that cannot be held as money now fails with XmlException. The base constructor's zeroes are unaffected, because it assigns the fields directly and 0 needs no rounding. The Moeda and Pagamento properties and the name check are unchanged.

Two examples. Under the current lines, TotalAPagar = 0.1 + 0.2 stores 0.30000000000000004, and Total = 1.005 stores 1.00499999999999989. Under the new lines they store 0.3 and 1.01. Setting IVA = Double.NaN today stores NaN silently. It will throw ArgumentOutOfRangeException with parameter name IVA.

The header comment at the top of the class describes what the XML constructor does and which exception it throws. I extend it to say that the amounts are kept at two decimals on both paths and that impossible amounts are rejected. I also add a short note on the field declarations and a comment in the XML constructor explaining why the amounts are normalised again after PreencherNode. The ToString comment stays true, because ToString still formats GrossTotal with the current culture. It now formats an already rounded value.

A test should pin down several cases. 0.1 + 0.2 assigned to each of the three properties reads back equal to 0.3. 1.005 reads back as 1.01, and -1.005 reads back as -1.01. 12.344 rounds down to 12.34. NaN, positive infinity and 1e30 each throw ArgumentOutOfRangeException from the setters. A new object still reports 0 for all three amounts. On the XML side, a DocumentTotals node with GrossTotal 10.005 should load as 10.01. A node named anything else must still throw the existing XmlException.

@@ -3,7 +3,9 @@
  * object and a nested settlement object. The base constructor zeroes the three amounts and creates
  * both nested objects first. The XML constructor then checks that the node is named
  * "DocumentTotals" and passes it with this object to Belsavo.SAFT.PreencherNode; it throws
- * XmlException for any other name.
+ * XmlException for any other name. The three amounts are kept rounded to two decimal places
+ * (half away from zero), both when set through the properties and after a node has been read;
+ * an amount that cannot be held as money (NaN, infinity or out of range) is rejected.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,7 @@
     public class DocumentTotalsFAC
     {
         private SAFT_PT saft;
+        // The amounts below always hold values already rounded by ArredondarMontante.
         private Double TaxPayable;
         private Double NetTotal;
         private Double GrossTotal;
@@ -50,26 +53,40 @@
             if (doctot.Name != "DocumentTotals")
                 throw new XmlException("Nodulo DocumentTotals Fornecido não é válido. Nome = " + doctot.Name);
             else
+            {
                 Belsavo.SAFT.PreencherNode(doctot, this, true);
+                // PreencherNode may fill the private fields directly, bypassing the property
+                // setters, so the amounts read from the node are normalised here as well.
+                try
+                {
+                    TaxPayable = ArredondarMontante(TaxPayable, "TaxPayable");
+                    NetTotal = ArredondarMontante(NetTotal, "NetTotal");
+                    GrossTotal = ArredondarMontante(GrossTotal, "GrossTotal");
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new XmlException("Nodulo DocumentTotals Fornecido contém um montante inválido. " + ex.Message, ex);
+                }
+            }
         }
 
 
         public System.Double IVA
         {
             get { return TaxPayable; }
-            set { TaxPayable = value; }
+            set { TaxPayable = ArredondarMontante(value, "IVA"); }
         }
 
         public System.Double Total
         {
             get { return NetTotal; }
-            set { NetTotal = value; }
+            set { NetTotal = ArredondarMontante(value, "Total"); }
         }
 
         public System.Double TotalAPagar
         {
             get { return GrossTotal; }
-            set { GrossTotal = value; }
+            set { GrossTotal = ArredondarMontante(value, "TotalAPagar"); }
         }
 
         public CurrencyFAC Moeda
@@ -85,6 +102,27 @@
         }
 
 
+        /// <summary>
+        /// Arredonda um montante a duas casas decimais (metade afastada de zero), eliminando o
+        /// ruído de vírgula flutuante. Rejeita NaN, infinito e valores fora do alcance de Decimal.
+        /// </summary>
+        private static Double ArredondarMontante(Double valor, String nome)
+        {
+            // Going through Decimal drops binary noise such as 0.30000000000000004 before the
+            // rounding, so 1.005 rounds to 1.01 instead of 1.0.
+            Double arredondado;
+            try
+            {
+                arredondado = (Double)Math.Round((Decimal)valor, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nome, valor, "Montante inválido.");
+            }
+            // Avoid keeping a negative zero when a tiny negative amount rounds away.
+            return arredondado == 0 ? 0 : arredondado;
+        }
+
         public override string ToString()
         {
             // The gross total is formatted with the current culture, so 12.5 may appear as "12.5"
